A tab header only picks up its product when TabView is set, and only if Product was set first. If Product is set after TabView, or changes later, the ApplicationTab keeps the old or default product and the title shows the wrong name. In XAML or bindings the order in which these properties are applied is easy to get wrong. The header should stay in step with Product whatever the order: the ApplicationTab and the title should always reflect the current Product. When a view that is not an ApplicationTab replaces one, the title should go blank again.

Right now the only place that connects Product to the ApplicationTab and the title is the inline PropertyChangedCallback on TabViewProperty. It casts TabView to ApplicationTab, copies component.Product into tab.Product, and looks up Model.Instance.ApplicationVersions[component.Product] to set lblTabTitle.Content to that entry's Name. ProductProperty is registered with a PropertyMetadata that carries only a default value and no callback. The comments in the file already admit the result: Product has to come before TabView, and changing Product afterwards updates neither the ApplicationTab nor the title.

That is an ordering trap rather than a deliberate limitation. In XAML the order in which attributes or bindings are applied is not something a page author thinks about. If a binding on Product resolves after TabView has been assigned, the header stays stuck on whatever Product was at that moment. Take a header where TabView gets an ApplicationTab while Product still holds default(SoftwareProduct), and Product is set to some product P afterwards. Today the tab is handed the default product, the title shows the default entry's Name, and setting P does nothing visible. After the change, setting P runs a Product callback. That callback sets tab.Product to P and puts P's Name in the title.

The fix is to make the sync run in both directions. I pull the body of the TabView callback into one private instance method, UpdateTabView, which works on the control's current TabView and Product. ProductProperty gets a static OnProductChanged callback, and the TabView lambda just calls UpdateTabView. OnProductChanged follows the same pattern as OnSelectedChanged: recover the control from d with an as-cast, null-check it, then do the work. This keeps the style the file already uses for shared static callbacks.

I could have kept the logic inline in the TabView lambda and copied it into the new Product callback. That would mean two copies of the model lookup and the tab hand-off, and they could drift apart. I also considered a CoerceValueCallback, or re-invoking the TabView callback by setting TabView again from the Product callback. The first is the wrong tool, since nothing is being coerced. The second would raise no callback at all, because the value is unchanged. A single helper that both callbacks call is the smallest shape that removes the ordering dependency.

While pulling the logic together I also looked at the case where TabView changes from an ApplicationTab to something else, for example another view or null. Today the callback just skips the block when the cast fails, so the previous product's name stays in the title. That contradicts the constructor comment, which says any TabView that is not an ApplicationTab leaves the title blank. So UpdateTabView gets an else branch that sets lblTabTitle.Content back to "". That is the same value the constructor sets, so an unused header looks exactly as it does after construction. It is a change a caller can see, and the task states it.

One more effect of the else branch: setting Product while TabView is still null now runs UpdateTabView, which writes "" to a title that is already blank. That is harmless. It also means there is no model lookup in that situation, just as today. The lookup happens only when an ApplicationTab is present, so the ApplicationVersions indexer is never touched for a header without one.

There is one edge case I want to be explicit about. The lookup can now run from the Product setter and not only from the TabView setter. If Product is set to a key that ApplicationVersions does not contain while an ApplicationTab is assigned, the indexer will probably throw, and the exception would now come out of the Product assignment. Before, it would have come out of the TabView assignment, or not at all if Product was set later. I do not add a guard for that. The lookup's behaviour for a valid product stays exactly as it is, and a missing entry is presumably a configuration error that should stay loud. Setting Product to the value it already has raises no change callback, so repeated assignments cost nothing.

The old ApplicationTab is not touched when it is replaced. It keeps the product it last received. That matches today's behaviour, and resetting it would be outside this task.

Several comments become false or misleading and need mending. These are the constructor comment about when the title is filled, the Product doc comment that says there is no change callback, the inline remark in the TabView callback that Product must come first, and the TabView doc comment, which should now mention that a non-ApplicationTab view blanks the title. The file header still describes the TabView hand-off correctly, so it can stay as it is.

A test should pin down both orders. Setting Product to P and then TabView to an ApplicationTab, and setting TabView first and then Product, should both end with tab.Product equal to P and the title equal to P's Name in ApplicationVersions. Changing Product from P to Q afterwards should move both to Q. Replacing the ApplicationTab with a plain object should leave the title as "". Setting Product with no TabView should not touch the model and should leave the title blank.

@@ -20,8 +20,8 @@
         public TabContent()
         {
             InitializeComponent();
-            // The title stays blank until the TabView callback fills it. Any TabView that is not
-            // an ApplicationTab leaves it blank.
+            // The title stays blank until an ApplicationTab is set as TabView; from then on it
+            // follows Product, and any TabView that is not an ApplicationTab blanks it again.
             lblTabTitle.Content = "";
         }
 
@@ -85,17 +85,33 @@
 
         public static readonly DependencyProperty ProductProperty =
             DependencyProperty.Register(nameof(Product), typeof(SoftwareProduct), typeof(TabContent),
-                new PropertyMetadata(default(SoftwareProduct)));
+                new PropertyMetadata(default(SoftwareProduct), OnProductChanged));
 
         /// <summary>
-        /// Product is the product the tab stands for, and the TabView callback reads it. Its
-        /// metadata has no change callback, so changing Product afterwards updates neither the
-        /// ApplicationTab nor the title.
+        /// Product is the product the tab stands for. Whenever it changes while an ApplicationTab
+        /// is set as TabView, that tab receives the new product and the title shows its name, so
+        /// Product and TabView can be set in either order.
         /// </summary>
         public SoftwareProduct Product
         {
             get { return (SoftwareProduct)GetValue(ProductProperty); }
             set { SetValue(ProductProperty, value); }
+        }
+
+        /// <summary>
+        /// hand the new product to the current tab view and refresh the title
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnProductChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Like OnSelectedChanged, the callback is shared by all instances, so the control
+            // whose value changed is recovered from d.
+            TabContent component = d as TabContent;
+            if (component != null)
+            {
+                component.UpdateTabView();
+            }
         }
 
         //###################################################
@@ -109,30 +125,42 @@
                         TabContent component = d as TabContent;
                         if (component != null)
                         {
-                            ApplicationTab tab = component.TabView as ApplicationTab;
-                            if (tab != null)
-                            {
-                                // This callback reads Product, so Product has to be set before
-                                // TabView; if TabView is set first, the tab gets the default
-                                // product.
-                                tab.Product = component.Product;
-                                // The entry for the control's Product in the model's
-                                // ApplicationVersions supplies the Name shown as the tab title.
-                                var product = Model.Instance.ApplicationVersions[component.Product];
-                                component.lblTabTitle.Content = product.Name;
-                            }
-                            
+                            // Product may already be set or may follow later; the Product
+                            // callback covers the second case.
+                            component.UpdateTabView();
                         }
                     })));
 
         /// <summary>
         /// TabView is typed as object so any view can be placed here, but only an ApplicationTab
-        /// triggers the product hand-off and title update.
+        /// receives the product and gives the tab its title. Any other view leaves the title
+        /// blank, also when it replaces an ApplicationTab.
         /// </summary>
         public object TabView
         {
             get { return GetValue(TabViewProperty); }
             set { SetValue(TabViewProperty, value); }
         }
+
+        /// <summary>
+        /// Brings the current TabView and the title in line with Product. Called whenever
+        /// Product or TabView changes.
+        /// </summary>
+        private void UpdateTabView()
+        {
+            ApplicationTab tab = TabView as ApplicationTab;
+            if (tab != null)
+            {
+                tab.Product = Product;
+                // The entry for Product in the model's ApplicationVersions supplies the Name
+                // shown as the tab title.
+                var product = Model.Instance.ApplicationVersions[Product];
+                lblTabTitle.Content = product.Name;
+            }
+            else
+            {
+                lblTabTitle.Content = "";
+            }
+        }
     }
 }
